The Facebook, Twitter, YouTube and Instagram entries in the more menu load the social network's site inside the app's own web view. That site then takes the place of the app's page, and the user has to find a way back from it. These links should open in the device's browser so the app stays where it was. The app should still be able to keep the current behaviour through a switch on the menu view. Social links that are not full web addresses should keep loading in the web view as they do now.

Every menu handler in this view ends the same way: after the reachability check, it resets the footer and starts the slide-away animation. It then passes a URL constant to CallWebViewNativeMethod. That method sends anything containing "http" straight to landingpage.webVw.CallNativeMethod and treats anything else as a path appended to LandingPageUrl. Either way the page lands in the app's single web view, and moreGrid is hidden afterwards. FacebookTapped, TwitterTapped, YouTubeTapped and InstagramTapped follow this pattern with FacebookUrl, TwitterUrl, YoutubeUrl and InstagramUrl.

For the app's own pages that is right. For social networks it is awkward. Their sites live outside the app, and once loaded they replace whatever the web view was showing. The user is left inside a third-party site that is framed as if it were part of the app. The natural place for those links is the device browser, or whatever app the platform routes the address to.

I want this to be switchable, so I'll add a public bool property on MoreView, OpenSocialLinksExternally. It defaults to true because the external behaviour is the wanted one. LandingPage creates moreGrid with new MoreView(), so it can turn the option off there if the old behaviour is ever needed. Adding a property does not disturb that construction, and nothing existing is renamed.

The routing goes into one private helper, OpenSocialLink(url), which the four social handlers call in place of CallWebViewNativeMethod. Everything before that call stays as it is in each handler: the offline branch, the empty-URL check, ResetFooterValues and the TranslateTo slide. I could have added a flag parameter to CallWebViewNativeMethod instead. But it is public and is the general loader for the whole view, and its "http" substring test is too loose to decide whether something can be handed to the operating system. Keeping the decision in a separate helper leaves that method's contract untouched.

The helper hands a link to Device.OpenUri, which is already available through Xamarin.Forms, only when three things hold. The option must be on. Uri.TryCreate must parse the string as absolute. The scheme must be http or https. In every other case it falls back to CallWebViewNativeMethod(url), which behaves exactly as today. That matters because a social constant might be a relative path served through LandingPageUrl. It might also be a string that merely contains "http" without being a real absolute address. Sending either to the OS would fail or open something odd, so they keep their present route.

When the link goes out, the helper hides landingpage.moreGrid itself, just as CallWebViewNativeMethod does at the end of both its branches. The menu therefore closes the same way whichever route is taken. It looks up landingpage with the same NavigationPage/CurrentPage cast as every other method here, so it has the same requirements and nothing new can fail. I also have to correct the class comment, which says every tapped item is shown in the LandingPage web view. With this change that is no longer true for the social links when the option is on.

Take an example with the option on. Suppose FacebookUrl holds an absolute https address. Today FacebookTapped resets the footer, slides the menu and loads that address in webVw, replacing the app page. Afterwards it resets the footer and slides the menu the same way, then opens the address through Device.OpenUri and hides moreGrid. The web view keeps showing its current page. Now suppose InstagramUrl were a relative path such as "social/instagram". TryCreate with UriKind.Absolute fails, so the call falls through to CallWebViewNativeMethod. That loads LandingPageUrl immediately followed by "social/instagram", exactly as it does now.

Scheme case is another edge worth noting. CallWebViewNativeMethod lowercases before testing for "http". Uri normalises the scheme to lowercase when parsing, so an address written with an upper-case scheme still compares equal to Uri.UriSchemeHttps and goes out externally. With the option off, all four handlers take the else branch and behave exactly as today, footer and slide included. The offline path is not involved at all, because each handler returns before reaching the helper when isNetworkReachable() is false.

Nothing else in the view changes. The sign-in, sign-out, notification and other link handlers still call CallWebViewNativeMethod directly. The sign-out device data and ClearCache ordering inside that method are untouched, and the comment there saying every navigation through it closes the more menu remains accurate.

A test should pin down which route each kind of value takes. With the option on, an absolute http or https value should reach Device.OpenUri and hide moreGrid without calling webVw.CallNativeMethod. A relative value and a non-absolute string containing "http" should both still reach webVw with the same string as before. Setting OpenSocialLinksExternally to false should make all four social handlers indistinguishable from the current behaviour.

@@ -9,13 +9,22 @@
     public partial class MoreView : ContentView
     {
         /// <summary>
-        /// This view routes each tapped menu item to a page shown in the LandingPage web view.
+        /// This view routes each tapped menu item to a page shown in the LandingPage web view,
+        /// except that social network links open in the device browser while
+        /// OpenSocialLinksExternally is set and the link is an absolute http or https address.
         /// isOnline starts as true, but every handler overwrites it with a fresh reachability check
         /// before reading it. Its initial value therefore never decides anything, and no handler
         /// relies on connectivity from an earlier tap.
         /// </summary>
         bool isOnline = true;
         MainPageViewModel viewModel;
+
+        /// <summary>
+        /// Gets or sets whether the Facebook, Twitter, YouTube and Instagram links open outside
+        /// the app. When false, they load in the LandingPage web view like every other link.
+        /// </summary>
+        public bool OpenSocialLinksExternally { get; set; } = true;
+
         public MoreView()
         {
             InitializeComponent();
@@ -317,7 +326,7 @@
             {
                 landingpage.ResetFooterValues();
                 this.TranslateTo(-(App.ScreenWidth), TranslationY, 250, null);
-                CallWebViewNativeMethod(CommonHelper.Constants.FacebookUrl);
+                OpenSocialLink(CommonHelper.Constants.FacebookUrl);
             }
         }
 
@@ -340,7 +349,7 @@
             {
                 landingpage.ResetFooterValues();
                 this.TranslateTo(-(App.ScreenWidth), TranslationY, 250, null);
-                CallWebViewNativeMethod(CommonHelper.Constants.TwitterUrl);
+                OpenSocialLink(CommonHelper.Constants.TwitterUrl);
             }
         }
 
@@ -363,7 +372,7 @@
             {
                 landingpage.ResetFooterValues();
                 this.TranslateTo(-(App.ScreenWidth), TranslationY, 250, null);
-                CallWebViewNativeMethod(CommonHelper.Constants.YoutubeUrl);
+                OpenSocialLink(CommonHelper.Constants.YoutubeUrl);
             }
         }
 
@@ -386,7 +395,7 @@
             {
                 landingpage.ResetFooterValues();
                 this.TranslateTo(-(App.ScreenWidth), TranslationY, 250, null);
-                CallWebViewNativeMethod(CommonHelper.Constants.InstagramUrl);
+                OpenSocialLink(CommonHelper.Constants.InstagramUrl);
             }
 
         }
@@ -630,6 +639,33 @@
         }
 
         /// <summary>
+        /// Opens a social network link in the device browser when OpenSocialLinksExternally is set,
+        /// otherwise in the web view.
+        /// </summary>
+        /// <param name="url">URL.</param>
+        void OpenSocialLink(string url)
+        {
+            Uri uri;
+            // Only absolute http or https addresses can be handed to the device. Relative paths,
+            // other strings, and any link while the option is off still go through
+            // CallWebViewNativeMethod exactly as before.
+            if (OpenSocialLinksExternally
+                && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                LandingPage landingpage = (((NavigationPage)Application.Current.MainPage).CurrentPage) as LandingPage;
+                Device.OpenUri(uri);
+                // Matches CallWebViewNativeMethod, so the more menu closes whichever way the link
+                // is opened.
+                landingpage.moreGrid.IsVisible = false;
+            }
+            else
+            {
+                CallWebViewNativeMethod(url);
+            }
+        }
+
+        /// <summary>
         /// Clears the cache.
         /// </summary>
         public void ClearCache()
